The expressions dialog repeats work for every level when it opens, when rows are added or dropped, and when its result is collected. Collecting is the worst case: for each level the dialog does not show, it looks up the same waiting row and reads its level again, and it asks for the whole expression array several times per step. The cost should follow the rows and levels actually present, with each one looked up once. The returned expressions, their order, the rows shown and the button states must all stay exactly as they are today.

The heaviest code here is the merge inside the Expressions getter. It walks the levels of the stored array with i and the tree rows with j, and on each step it fetches nodes[j], unboxes the level cell and compares it with i. When the levels differ it copies the stored text and goes round again without advancing j. The next step therefore fetches the same node and unboxes the same level, only to learn the same thing.

The array is handled in a similar way. ExpressionInfo.Expressions is read in the null check, in each loop condition, in each copy and in the check before the tail loop. What that property does internally I can't tell from here; it is probably a plain field read, but if it ever builds or copies an array the merge becomes quadratic. Nothing in the merge changes the array, so one read at the start is enough.

Take a stored array of "a", "b", "c", "d" where only level 3 is allowed, with one row at level 3 holding "D". Today the loop runs four times, fetches node 0 four times and unboxes its level four times, and asks for the array ten times in all. The result is "a", "b", "c", "D". Three of the four comparisons are wasted, because the first level read already says where the row belongs.

So I want the rows to drive the merge. For each row I read its level once, copy the stored entries between the current position and that level, and then take the row's text. On the same input, the array is read once, node 0 is fetched once, its level gives a gap ending at 3, "a", "b" and "c" are copied, and "D" follows. The result is identical, and the inner loop is now a bare array copy.

The awkward part is a row whose level doesn't fall inside the remaining stored entries. Today such a row never matches, so every remaining stored entry is copied first and the row is appended after them. I keep that by ending the gap at the array length whenever the level is below the current position or beyond the length. Clamping with a simple minimum would be shorter, but it would treat a level below the position as a match and overwrite a stored entry.

That case shouldn't arise, since Populate and btnAddNew_Click create rows in ascending order, but a tree may perhaps be reordered and I don't want a speed change to alter results even then. With "a", "b", "c" stored and rows at level 1 holding "B" then level 0 holding "A", the present loop gives "a", "B", "c", "A". The new one copies "a", takes "B", sees level 0 behind position 2, copies "c" and appends "A", so the two agree.

The tail keeps its meaning. When the rows run out before the stored entries, only levels for which IsLevelAllowed is false survive, because an allowed level without a row was removed in the dialog. With "a", "b", "c" stored, all levels allowed and rows "A" and "B" at levels 0 and 1, position 2 is reached with no rows left, level 2 is allowed, and both versions return "A", "B". A null array counts as length zero, so the rows are simply appended.

I considered reading the merge input from _data instead of the tree nodes, since the table would be cheaper to index. I decided against it: the edit button writes its result through Node.SetValue, and whether that reaches the table immediately depends on the binding. The nodes are what the merge reads today, so they stay the source. The result list can be sized from the two counts, which is the most it can hold, so it never has to grow.

Populate has the same habit on a smaller scale. It reads the array in the null check, the loop condition and the row values, and it allocates a fresh four-element array for each allowed level although two of the four values never vary. Rows.Add copies the values into the table's own storage, so one array can serve every row, with only the level and the text replaced. A null text still goes in as a null value, exactly as now, so the table content does not change.

This matters a little more than a one-off constructor would suggest, because the synchronizer keeps a dialog and assigns ExpressionInfo to it again, which fills the rows afresh. I don't want to skip that refill when the same object is assigned: the rows may hold edits that were cancelled, and the dialog has to show the stored expressions again. Cheaper filling is safe; avoiding the fill is not.

CheckEnabledInterface counts the nodes four times when there are rows and works out the next level even when AllowAddNew is false and the answer is unused. btnAddNew_Click repeats that same level expression word for word. I'd put the rule in one private method that takes the collection and its count, and call it only after AllowAddNew has passed. The button states are the same, because a false AllowAddNew already disables the button whatever the level is.

One point needs care in the click handlers. Adding or dropping a table row changes the bound tree, so a count taken beforehand is stale afterwards. In both handlers I fetch the collection and count again after the table has changed and use those for the selection. Clicking Add new with two rows present reads the count seven times today, including the check that follows; with this approach it is three. Removing the only row still finds a count of zero and selects nothing.

The last place is OpenExpressionEditorForm, which evaluates Column once for the null test and again for the name. It most likely goes through the node's hidden cell, as the neighbouring reads of level and expression do, so holding it in a local halves that work. It is the smallest gain here, but it is the same fault. The title passed on is still an empty string when there is no column, and the result is still stored unconditionally.

The tests worth having pin down results rather than speed. For the merge: hidden levels before, between and after the shown rows, a dropped last row, an added row, a null array, and the out-of-order case worked through above. For the buttons: no rows, one row and several, with AllowAddNew and AllowDelete on and off. A further case should assign a second ExpressionInfo to one dialog and confirm that each row carries its own level and text, which would expose any mistake in sharing the value array.

@@ -155,52 +155,43 @@
         {
             get
             {
-                List<string> result = new List<string>();
+                string[] original = ExpressionInfo.Expressions;
+                int originalCount = original != null ? original.Length : 0;
+                C1TreeNodeCollection nodes = c1TreeView1.Nodes;
+                int nodeCount = nodes.Count;
+                List<string> result = new List<string>(originalCount + nodeCount);
                 int i = 0;
-                int j = 0;
-                C1TreeNodeCollection nodes = c1TreeView1.Nodes;
 
                 //this is the place where new expressions are added together with the removed ones
-                if (ExpressionInfo.Expressions != null)
-                {
-                    // Walks original levels and rows together, relying on rows in ascending level
-                    // order as Populate and btnAddNew_Click create them: a row whose level equals
-                    // i supplies its edited text, otherwise the original entry is kept.
-                    for (; i < ExpressionInfo.Expressions.Length && j < nodes.Count; i++)
+                // Goes row by row, relying on rows in ascending level order as Populate and
+                // btnAddNew_Click create them, so each row and its level are read only once.
+                for (int j = 0; j < nodeCount; j++)
+                {
+                    C1TreeNode node = nodes[j];
+                    if (i < originalCount)
                     {
-                        C1TreeNode node = nodes[j];
-                        if ((int)node[s_lvlIdx] == i)
+                        // Original entries before the row's level are kept. A level outside the
+                        // remaining entries matches none of them, so all of them come first.
+                        int level = (int)node[s_lvlIdx];
+                        int gapEnd = level < i || level > originalCount ? originalCount : level;
+                        for (; i < gapEnd; i++)
                         {
-                            result.Add((string)node[s_expressionIdx]);
-                            j++;
+                            result.Add(original[i]);
                         }
-                        else
-                        {
-                            result.Add(ExpressionInfo.Expressions[i]);
-                        }
+                        // The row's text takes the place of the entry at its level.
+                        i++;
                     }
-
-                    // expressions of levels that are not shown in the tree are preserved
-                    if (i < ExpressionInfo.Expressions.Length)
+                    // Rows beyond the original length, added with Add new, are appended in order.
+                    result.Add((string)node[s_expressionIdx]);
+                }
+
+                // Levels left once the rows run out are kept only when IsLevelAllowed is false; an
+                // allowed level with no row was removed in the dialog and is dropped.
+                for (/*nothing to init*/; i < originalCount; i++)
+                {
+                    if (!ExpressionInfo.IsLevelAllowed(i))
                     {
-                        // Levels left once the rows run out are kept only when IsLevelAllowed is
-                        // false; an allowed level with no row was removed in the dialog and is
-                        // dropped.
-                        for (/*nothing to init*/; i < ExpressionInfo.Expressions.Length; i++)
-                        {
-                            if (!ExpressionInfo.IsLevelAllowed(i))
-                            {
-                                result.Add(ExpressionInfo.Expressions[i]);
-                            }
-                        }
-                    }
-                }
-                // Rows beyond the original length, added with Add new, are appended in order.
-                if (j < nodes.Count)
-                {
-                    for (/* no need to init this again */; j < nodes.Count; j++)
-                    {
-                        result.Add((string)nodes[j][s_expressionIdx]);
+                        result.Add(original[i]);
                     }
                 }
                 return result.ToArray();
@@ -234,15 +225,20 @@
             _data.Columns.Add("Data", typeof(TreeViewAdapter));
             _data.Columns.Add("Column", typeof(C1TreeColumn));
 
-            if (ExpressionInfo.Expressions != null)
-            {
-                for (int i = 0; i < ExpressionInfo.Expressions.Length; i++)
+            string[] expressions = ExpressionInfo.Expressions;
+            if (expressions != null)
+            {
+                // Each row carries the model and the column so that ExpressionPresenter can reach
+                // them from the node it draws. Rows.Add copies the values, so one array serves
+                // every row and only the level and the text are replaced.
+                object[] values = new object[] { 0, null, _model, _expressionInfo.Column };
+                for (int i = 0; i < expressions.Length; i++)
                 {
                     if (ExpressionInfo.IsLevelAllowed(i))
                     {
-                        // Each row carries the model and the column so that ExpressionPresenter
-                        // can reach them from the node it draws.
-                        _data.Rows.Add(new object[] { i, ExpressionInfo.Expressions[i], _model, _expressionInfo.Column });
+                        values[s_lvlIdx] = i;
+                        values[s_expressionIdx] = expressions[i];
+                        _data.Rows.Add(values);
                     }
                 }
             }
@@ -256,12 +252,21 @@
         /// </summary>
         private void CheckEnabledInterface()
         {
-            c1TreeView1.Columns[0].Visible = c1TreeView1.Nodes.Count > 1;
-            // The next level is one past the last row's level, or FirstEditableLevel when there
-            // are no rows.
-            int newLevel = c1TreeView1.Nodes.Count > 0 ? (int)c1TreeView1.Nodes[c1TreeView1.Nodes.Count - 1][s_lvlIdx] + 1 : ExpressionInfo.FirstEditableLevel;
-            btnAddNew.Enabled = ExpressionInfo.AllowAddNew && ExpressionInfo.IsLevelAllowed(newLevel);
-            btnRemoveNode.Enabled = c1TreeView1.Nodes.Count > 0 && ExpressionInfo.AllowDelete;
+            C1TreeNodeCollection nodes = c1TreeView1.Nodes;
+            int nodeCount = nodes.Count;
+            c1TreeView1.Columns[0].Visible = nodeCount > 1;
+            // The next level is worked out only when adding is allowed at all.
+            btnAddNew.Enabled = ExpressionInfo.AllowAddNew && ExpressionInfo.IsLevelAllowed(GetNextLevel(nodes, nodeCount));
+            btnRemoveNode.Enabled = nodeCount > 0 && ExpressionInfo.AllowDelete;
+        }
+
+        /// <summary>
+        /// The next level is one past the last row's level, or FirstEditableLevel when there are
+        /// no rows. The caller passes the count it already holds.
+        /// </summary>
+        private int GetNextLevel(C1TreeNodeCollection nodes, int nodeCount)
+        {
+            return nodeCount > 0 ? (int)nodes[nodeCount - 1][s_lvlIdx] + 1 : ExpressionInfo.FirstEditableLevel;
         }
         #endregion
 
@@ -294,9 +299,12 @@
         /// </summary>
         private void btnAddNew_Click(object sender, EventArgs e)
         {
-            int newLevel = c1TreeView1.Nodes.Count > 0 ? (int)c1TreeView1.Nodes[c1TreeView1.Nodes.Count - 1][s_lvlIdx] + 1 : ExpressionInfo.FirstEditableLevel;
+            C1TreeNodeCollection nodes = c1TreeView1.Nodes;
+            int newLevel = GetNextLevel(nodes, nodes.Count);
             _data.Rows.Add(new object[] { newLevel, "", _model, _expressionInfo.Column });
-            c1TreeView1.Nodes[c1TreeView1.Nodes.Count - 1].Selected = true;
+            // The new row changes the bound tree, so the nodes are fetched again.
+            nodes = c1TreeView1.Nodes;
+            nodes[nodes.Count - 1].Selected = true;
 
             CheckEnabledInterface();
         }
@@ -310,9 +318,11 @@
             if (c1TreeView1.Nodes.Count > 0)
             {
                 _data.Rows.RemoveAt(_data.Rows.Count - 1);
-                if (c1TreeView1.Nodes.Count > 0)
-                {
-                    c1TreeView1.Nodes[c1TreeView1.Nodes.Count - 1].Selected = true;
+                C1TreeNodeCollection nodes = c1TreeView1.Nodes;
+                int nodeCount = nodes.Count;
+                if (nodeCount > 0)
+                {
+                    nodes[nodeCount - 1].Selected = true;
                 }
 
                 CheckEnabledInterface();
@@ -593,7 +603,8 @@
                 int level = (int)Node.GetValue(s_lvlIdx);
 
                 string expression = Node.GetValue(s_expressionIdx) as string;
-                string newExpression = TreeModel.Synchronizer.OpenCustomEditor(Column == null ? "" : Column.Name
+                C1TreeColumn column = Column;
+                string newExpression = TreeModel.Synchronizer.OpenCustomEditor(column == null ? "" : column.Name
                     , expression, level);
                 Node.SetValue(newExpression, s_expressionIdx);
             }
